When an insert into OKL_OpoznienieKolejnosci is rejected, the error names only the rule that was broken. A single bad row rejects every row sent with it, so someone adding many rows at once cannot tell which one to correct.

The messages for a repeated ID, a missing group, order or delay, and a non-existent group should also say how many rows are wrong and identify them by values the user recognises. Long lists should stop after five rows and show that there are more. The present wording should remain at the start, and the same inserts should be accepted or rejected as now.

Each of the five row checks in this trigger asks a yes-or-no question with IF EXISTS, and when the answer is yes it sets a fixed sentence in @Komunikat, raises it at severity 16, rolls back and returns. The sentence is built only from the table name and a field label or, in the link check, the name of the linked table. Nothing about the offending row goes into it, although INSERTED is right there and holds every value.

That matters because the trigger works on the whole statement. One bad row takes all the good ones with it, so after a failed insert of many rows the user knows that some row lacks a delay, say, but not which. The only way forward is to go through the source data by hand or to insert the rows one at a time. The information exists at the moment of failure and is simply thrown away.

Take a statement with three rows, one of which has a null OKL_SSGID, OKL_Kolejnosc of 4 and OKL_Opoznienie of 30. Today the text is "Nie można dodać OKL_OpoznienieKolejnosci o nieustalonej wartości pola Grupa stanowisk." and it would be exactly the same whichever row were at fault. With the new lines the same sentence is followed by " Błędnych wierszy: 1 (Kolejność 4, Opóźnienie 30)." and that is enough to find the row.

The first design question is how to identify a row. The ID looks like the natural answer, but it only helps in the duplicate check. The comment above the trigger text says that an ID that is null or not positive is replaced by a generated one, so a typical new row reaches the other checks without a useful ID. Printing it there would often give an empty value or a zero, so I describe the row by its business fields instead.

Which fields to use depends on the check. For a missing group I show order and delay; for a missing order I show group and delay; for a missing delay I show group and order. The link check shows the group that does not exist together with the order. In every case the field that is known to be null is left out, since the first sentence already says that it is missing.

Some of the descriptive fields can be null as well. When the group check runs, neither order nor delay has been verified yet, and when the order check runs, delay has not. Concatenating a null would make the whole entry null, and the row would vanish from the list while still being counted. So those values go through ISNULL and show as "brak". In the delay and link checks group and order are already known to be present, because the earlier checks return on a null, so there I leave the plain conversion.

The second question is how to join several rows into one text. A cursor would work but is heavy for a message, and accumulating into a variable across rows with an ORDER BY is something SQL Server does not promise to do in order. STRING_AGG is neat but needs a newer server, and I do not know which versions this is installed on. A subquery with FOR XML PATH('') and STUFF to cut the leading separator is available on much older servers and respects the ordering, so I take that.

The list needs a limit. If a hundred rows lack a delay, a hundred entries are no help and would not fit in a message anyway. I cap it at five through @LimitSzczegolow, and when the count is higher the list ends with "; ...". For seven rows all pointing at a missing group 99, with orders 1 to 7, the addition reads "Błędnych wierszy: 7", then entries for orders 1 to 5, then the dots. The present text for that same insert mentions only the SSG_StanowiskaSprzedazyGrupy object and never the value 99.

I list rows rather than distinct values, even in the link check where the group may repeat. That keeps the count and the list in the same unit, so the dots appear exactly when rows have been left out. Grouping by the value would need a second count to decide that correctly. For the duplicate check I count with IN against the table rather than repeating the join, so the number is one of inserted rows regardless of how many stored rows match.

The size of @Komunikat has to change too. It is varchar(250) now, and the sentence for the link check already takes a good part of that before any detail is added; a few entries with group and order would be cut off silently. I raise it to 1000 and give @Szczegoly 600. Even five entries with two twenty-character numbers each stay below 400 characters, and the total remains under the limit of 2047 characters that RAISERROR can carry.

RAISERROR treats its first argument as a format string, so a percent sign in the data could upset the message. Here the added parts are fixed words and values converted from the order, delay, group and ID columns, which are probably all numeric, so no percent sign gets in. That is also a reason not to fetch descriptive names from other tables into the text.

I leave the IF EXISTS conditions as they are and build the details only inside the failing branch. An insert that passes therefore runs the same tests as before and pays only for a few extra declarations. What is accepted and rejected does not move, nor does the severity, the state, the rollback or the return. The details are read before ROLLBACK TRAN, while INSERTED still describes the attempted rows.

The one visible difference is the longer text. The old sentence stays whole at the start, so code that looks for it as a prefix or a fragment keeps working, whereas a comparison with the complete text would stop matching. I think such a comparison is unlikely, but it still has to be checked in whatever displays these errors. The comment above the trigger text also gets a sentence on this, because it is where the checks are explained.

Tests should pin the full message for one bad row per check, and a mixed statement where only the bad row is named and none of the rows is stored. They should also cover exactly five bad rows, which end without dots, and six, which end with them. A row with both group and order missing should show "Kolejność brak", proving that a null does not drop the entry. Finally, a valid multi-row insert should still go through without any message.

@@ -27,7 +27,10 @@
             // head-office checks and insert directly. A row whose OKL_ID is null or not positive
             // gets an ID from spPodajIDDlaTabeli; any other ID is kept. Any failed check raises
             // severity 16 and rolls back the whole statement, so one bad row rejects every row
-            // inserted with it. The head-office block fires only when the workstation found by
+            // inserted with it. The row checks name the rows they reject: the message gives their
+            // count and lists at most @LimitSzczegolow of them. Rows are described by their fields
+            // and not by OKL_ID, except for duplicates, because a new row often has no ID yet.
+            // The head-office block fires only when the workstation found by
             // HOST_NAME is not head office, the metadata row says one-way sending, deletable and
             // data sent, and its last activity is earlier than eleven months from now. If no
             // workstation or metadata row matches, the defaults set at the top leave head office
@@ -41,8 +44,14 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+DECLARE @Szczegoly varchar(600)
+SET @Szczegoly = ''
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @LimitSzczegolow int
+SET @LimitSzczegolow = 5
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OKL_OpoznienieKolejnosci'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -61,7 +70,19 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.OKL_ID FROM INSERTED i, OKL_OpoznienieKolejnosci x WHERE i.OKL_ID = x.OKL_ID)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OKL_ID IN (SELECT x.OKL_ID FROM OKL_OpoznienieKolejnosci x)
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@LimitSzczegolow)
+                '; ID ' + CONVERT(varchar(20), i.OKL_ID)
+            FROM INSERTED i
+            WHERE i.OKL_ID IN (SELECT x.OKL_ID FROM OKL_OpoznienieKolejnosci x)
+            ORDER BY i.OKL_ID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy)
+            + ' (' + @Szczegoly + CASE WHEN @LiczbaWierszy > @LimitSzczegolow THEN '; ...' ELSE '' END + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -69,7 +90,20 @@
 
     IF EXISTS (SELECT i.OKL_ID FROM INSERTED i WHERE i.OKL_SSGID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OKL_SSGID IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@LimitSzczegolow)
+                '; Kolejność ' + ISNULL(CONVERT(varchar(20), i.OKL_Kolejnosc), 'brak')
+                + ', Opóźnienie ' + ISNULL(CONVERT(varchar(20), i.OKL_Opoznienie), 'brak')
+            FROM INSERTED i
+            WHERE i.OKL_SSGID IS NULL
+            ORDER BY i.OKL_Kolejnosc, i.OKL_Opoznienie
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa stanowisk.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy)
+            + ' (' + @Szczegoly + CASE WHEN @LiczbaWierszy > @LimitSzczegolow THEN '; ...' ELSE '' END + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -77,7 +111,20 @@
 
     IF EXISTS (SELECT i.OKL_ID FROM INSERTED i WHERE i.OKL_Kolejnosc IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OKL_Kolejnosc IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@LimitSzczegolow)
+                '; Grupa stanowisk ' + CONVERT(varchar(20), i.OKL_SSGID)
+                + ', Opóźnienie ' + ISNULL(CONVERT(varchar(20), i.OKL_Opoznienie), 'brak')
+            FROM INSERTED i
+            WHERE i.OKL_Kolejnosc IS NULL
+            ORDER BY i.OKL_SSGID, i.OKL_Opoznienie
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kolejność.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy)
+            + ' (' + @Szczegoly + CASE WHEN @LiczbaWierszy > @LimitSzczegolow THEN '; ...' ELSE '' END + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -85,7 +132,20 @@
 
     IF EXISTS (SELECT i.OKL_ID FROM INSERTED i WHERE i.OKL_Opoznienie IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OKL_Opoznienie IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@LimitSzczegolow)
+                '; Grupa stanowisk ' + CONVERT(varchar(20), i.OKL_SSGID)
+                + ', Kolejność ' + CONVERT(varchar(20), i.OKL_Kolejnosc)
+            FROM INSERTED i
+            WHERE i.OKL_Opoznienie IS NULL
+            ORDER BY i.OKL_SSGID, i.OKL_Kolejnosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Opóźnienie.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy)
+            + ' (' + @Szczegoly + CASE WHEN @LiczbaWierszy > @LimitSzczegolow THEN '; ...' ELSE '' END + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +154,20 @@
     IF EXISTS(SELECT i.OKL_SSGID FROM INSERTED i 
         WHERE OKL_SSGID IS NOT NULL AND OKL_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OKL_SSGID IS NOT NULL AND i.OKL_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy)
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@LimitSzczegolow)
+                '; Grupa stanowisk ' + CONVERT(varchar(20), i.OKL_SSGID)
+                + ', Kolejność ' + CONVERT(varchar(20), i.OKL_Kolejnosc)
+            FROM INSERTED i
+            WHERE i.OKL_SSGID IS NOT NULL AND i.OKL_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy)
+            ORDER BY i.OKL_SSGID, i.OKL_Kolejnosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy)
+            + ' (' + @Szczegoly + CASE WHEN @LiczbaWierszy > @LimitSzczegolow THEN '; ...' ELSE '' END + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
